IwShape reports the extent it had when it was constructed, even after AddVertex or AddEdge has put something outside that box. A vertex added outside is also forgotten when AddEdge works out its new box, so the rebuilt vertex tree can be created over a box that misses it. Extents should always cover everything the shape holds, and the vertex and edge trees should be created over a box that contains their contents. A shape constructed from nothing should accept additions too, starting from the first item's own box, instead of failing on its missing trees.

Extents is declared with a getter only, so it can be assigned only during construction. AddVertex and AddEdge both enlarge what the shape holds, yet neither can touch it. Any caller that reads Extents after an addition outside the first box gets a stale answer. That follows directly from the declaration and needs no assumption about the trees.

The trees have a related problem. AddVertex puts the new vertex into the existing vertex tree without checking whether the tree's box covers it. AddEdge does take the box into account, but it starts from m_pEdgeTree.TopNode.m_sBBox and unions only the new edge into that. Its comment claims that every edge and vertex already present still fits, which is false for a vertex that came in through AddVertex, because that call never reaches the edge tree. AddEdge then creates both trees over this box and puts the standalone vertices back into a tree that may not contain them. How IwTree treats an item outside its box still has to be checked; the care AddEdge takes over its box suggests that containment probably matters to searches. IwTopologySolver works from these trees, so a missed vertex would probably mean a missed intersection.

A concrete case: a shape is built from one edge running from (0,0,0) to (1,0,0), so its x range is 0 to 1. AddVertex is called with a point at (5,0,0), then AddEdge with an edge from (1,0,0) to (2,0,0). At present Extents stays at 0 to 1 throughout, the second call computes 0 to 2, and the vertex at 5 goes into a vertex tree created over 0 to 2. With the change, AddVertex moves Extents to 0 to 5 and recreates the vertex tree over it. AddEdge finds that its edge already fits and creates both trees over 0 to 5.

I want one owner for the box, and Extents is the natural one, with a private setter so that it remains read-only to callers. A small private method, GrowExtents, unions a box into it and reports whether it grew. Patching AddEdge alone, by also unioning the vertex tree's box, would not help: that box is never enlarged by AddVertex either, and Extents would still be stale. Reading the top node's box back is also less direct than using the extent itself. If IwTree pads the box it is given, which I would check, starting from the extent also avoids padding it again on every added edge.

When AddVertex does not enlarge the extent, it keeps the cheap path and inserts into the current tree. Only when the box grows does it create a new vertex tree and insert every stored vertex again, the new one included, since it is already in m_vVertices. That costs a full pass for each vertex that lands outside, which I accept because AddEdge already rebuilds on every call. To detect growth I compare the union with the old extent through Equals. IwExtent3d is a value type, as its use through HasValue and Value shows, so this is a comparison by value; at worst, a false difference causes an unnecessary rebuild.

The empty shape needs its own branch. Its trees are null and Extents holds a default value, so today AddVertex stores the vertex and then fails on the null tree, while AddEdge fails on m_pEdgeTree.TopNode. Unioning into the default value would be wrong in a quieter way, because a default box probably sits at the origin and would drag the origin into the result. So when there is no vertex tree, GrowExtents takes the incoming box as it is and creates all three trees over it. Adding a vertex at (5,0,0) to an empty shape then gives an extent of just that point, and FaceTree is no longer null.

An edge without a bounding box still leaves AddEdge before anything is stored, and I keep that check ahead of the growth. One visible consequence is that such an edge given to an empty shape is now ignored instead of raising a null reference. The face tree is not recreated when the box grows: neither method adds faces, so it can keep its older box. The constructor's comment about the default value needs to say that it lasts only until something is added.

Tests should pin down the sequence above, checking Extents after each call and that the outlying vertex is found through VertexTree after the later AddEdge. They should also add a vertex inside the box and confirm that Extents does not move, and add a first vertex and a first edge to separate empty shapes, checking that the extent matches that item alone and that all three trees exist.

@@ -27,7 +27,7 @@
 	System.Collections.Generic.List<Brep.IwVertex> m_vVertices = new System.Collections.Generic.List<Brep.IwVertex>();
 
 	/** Returns the extent of the shape ( read-only ). */
-	public IwExtent3d Extents { get; }
+	public IwExtent3d Extents { get; private set; }
 
 	/** Takes a list of breps/faces/edges/vertices, generates the big bounding box and constructs the trees.
 		\param crBreps Breps list.
@@ -84,7 +84,7 @@
 
         var totalExtent = extentBuilder.ToExtent();
         // With no breps, faces, edges or vertices there is no extent; the trees then stay null and
-        // Extents keeps its default value.
+        // Extents keeps its default value until something is added.
         if (!totalExtent.HasValue)
             return;
         Extents = totalExtent.Value;
@@ -286,16 +286,47 @@
 
         // Update the vertex tree
         IwExtent3d oExtent = new IwExtent3d(newVertex.Point);
-        m_pVertexTree.AddToSpatialTree(in oExtent, newVertex);
+        if (!GrowExtents(in oExtent))
+        {
+            m_pVertexTree.AddToSpatialTree(in oExtent, newVertex);
+            return;
+        }
+
+        // The current tree was created over a smaller box, so it is rebuilt with every vertex,
+        // the new one included.
+        m_pVertexTree = new IwTree<IwAObject>(Extents);
+        foreach (Brep.IwVertex vertex in m_vVertices)
+            m_pVertexTree.AddToSpatialTree(new IwExtent3d(vertex.Point), vertex);
+    }
+
+    /** Grows the extent of the shape so that it covers a given box.
+        \param crExtent The box to cover.
+        \return True if the extent grew beyond the box the vertex tree was created over. */
+    private bool GrowExtents(in IwExtent3d crExtent)
+    {
+        // A shape constructed from nothing has no trees, and its default extent is not a real box,
+        // so it starts from the given one.
+        if (m_pVertexTree == null)
+        {
+            Extents = crExtent;
+            m_pVertexTree = new IwTree<IwAObject>(Extents);
+            m_pEdgeTree = new IwTree<IwAObject>(Extents);
+            m_pFaceTree = new IwTree<IwAObject>(Extents);
+            return false;
+        }
+
+        IwExtent3d oGrown = Extents.Union(crExtent);
+        if (oGrown.Equals(Extents))
+            return false;
+
+        Extents = oGrown;
+        return true;
     }
 	
     /** Add an edge to the trees.
 	    \param newEdge The input edge. */
     public void AddEdge(Brep.IwEdge newEdge) 
     {
-        // The new box is the current edge tree box grown by the new edge, so every edge and vertex
-        // already present still fits.
-        IwExtent3d oTemp = m_pEdgeTree.TopNode.m_sBBox;
         var edgeExtent = newEdge.CalculateBoundingBox(false, true);
 
         // An edge without a bounding box is neither stored nor indexed, and the trees are left as
@@ -303,7 +334,9 @@
         if (!edgeExtent.HasValue)
             return;
 
-        oTemp = oTemp.Union(edgeExtent.Value);
+        // The new box is the extent of the shape grown by the new edge, so every edge and vertex
+        // already present still fits, vertices added on their own included.
+        GrowExtents(edgeExtent.Value);
 
         // Reinitialize
         var oUsedVertices = new System.Collections.Generic.HashSet<Brep.IwVertex>();
@@ -313,8 +346,8 @@
 
         // Both trees are rebuilt from scratch over the enlarged box; faces are not touched, so the
         // face tree keeps its older box.
-        m_pEdgeTree = new IwTree<IwAObject>(oTemp);
-        m_pVertexTree = new IwTree<IwAObject>(oTemp);
+        m_pEdgeTree = new IwTree<IwAObject>(Extents);
+        m_pVertexTree = new IwTree<IwAObject>(Extents);
 
         // Vertices already in the shape, standalone ones included, go back into the vertex tree first.
         foreach (Brep.IwVertex vertex in m_vVertices)
